Compact action buttons fail outright whenever the inventory screen's stack-all button has no image with a sprite. That can happen if another UI change replaces or strips that button. Worse, the failure happens after the compact button has already been created under its parent, so an unstyled, half-built button stays in the inventory UI while the caller's setup is aborted.

The buttons should still appear in that situation, using their own background and transition look instead of the native one. Creation should only fail when no background is available at all, and it must not leave a stray button behind when it does.

Right now Create builds the compact button first and only then reads `gui.m_stackAllButton.targetGraphic as Image`. If that image is missing or has no sprite, it throws "Native ash button background unavailable." By that point `CompactActionButtons.Create` has already produced a button under `parent`. The exception does not undo that, so the button stays in the hierarchy with its original look and no gold icon or tooltips. The restock service and the trash/recycle setup both call Create while building their buttons, and probably lose every button after the first failure because the exception unwinds their code. A missing `m_stackAllButton` is worse still: the property access itself fails before the guard is reached.

The native background is a styling preference, not a hard requirement. The compact button very likely comes with a root Image of its own, and the code already assumes this, since it reuses that image when present. So the natural fallback is that image. If it has a sprite, it can serve as the background, and the frame filtering, gold icon and tooltip binding can all run unchanged. I would rather do this than drop the gold icon and return the untouched compact button in the fallback case, because the icon and tooltips are what make these buttons recognisable, and they do not depend on where the background came from.

The source has to be decided before anything else. I read the stack-all button and its image first, guarding the button with a Unity null check, and record in `useNative` whether it has a usable sprite. Then the compact button is created, and the background is either the native image or the button's own root image. Only if that chosen image is still missing or spriteless does Create throw. Before throwing, it deactivates the button's game object and destroys it. Destroy is deferred to the end of the frame, so deactivating first makes the button vanish immediately. I keep the exception type and message unchanged so anything matching on them still behaves the same.

In the fallback, `background` and `replacement` are the same object. The loop may have disabled that image if IsFrame rejected it, but the existing `enabled = true` restores it. Copying sprite, material, colour, type and pixels-per-unit from an image onto itself changes nothing. Only `overrideSprite` is cleared and `preserveAspect` forced off, which is what the native path does too. That is acceptable, and I note it in the comment above the reuse.

Transition settings need the same split. Copying `transition`, `colors` and `spriteState` from the stack-all button only makes sense when its background was used. Otherwise a sprite-swap state set could point at sprites that do not match the compact background. In the fallback the compact button keeps its own transition values, and `targetGraphic` still points at the root image. The file header, which says Create needs the stack-all image or it throws, becomes false, and so does the class summary. Both need rewording, and so does the comment over the old guard.

Take a stack-all button whose `targetGraphic` is a Text rather than an Image, and a compact button whose root Image has a sprite. Today `background` is null, the method throws, and the compact button lingers without gold icon or tooltips. With the new lines, `useNative` is false and `background` is the compact root image. Children are filtered as before, the root image is re-enabled as the click target, the button keeps its own colours, and it gets the gold icon and tooltips. In a second case the stack-all image exists but has a null sprite, and the compact button has no root Image. Today it throws with the button left behind. Now it still throws the same exception, but the button is deactivated and scheduled for destruction first.

When the stack-all image has a sprite, nothing changes. The native path copies the same image fields and the same three transition values as before. The only difference is that the stack-all button is read before the compact button is created, which has no side effects.

A test should cover three cases. With a native sprite present, the resulting button must carry that sprite and the stack-all colours. With the native image absent but a compact root sprite present, the button must keep its own sprite and colours and still have the gold icon child. With neither present, the exception must be thrown and the created button must be inactive afterwards.

@@ -2,8 +2,9 @@
  * Creates a compact action button and restyles it to match the inventory screen's stack-all
  * button. Child graphics other than frame images are hidden. The root image gets a copy of the
  * stack-all background and its transition settings. A gold chest icon is laid over the result
- * before tooltips are bound. Create needs the stack-all button to already have an Image with a
- * sprite, or it throws.
+ * before tooltips are bound. When the stack-all button has no Image with a sprite, the compact
+ * button's own root image and transition settings are kept as the background instead. Create only
+ * throws when neither source has a sprite, and it removes the half-built button before doing so.
  */
 using System;
 using UnityEngine;
@@ -13,17 +14,30 @@
 
 /// <summary>
 /// Restyles compact action buttons with the native stack-all button background,
-/// keeping only frame graphics and adding a gold chest icon on top.
+/// keeping only frame graphics and adding a gold chest icon on top. Falls back to the
+/// compact button's own background when the native one is unavailable.
 /// </summary>
 internal static class PlayerActionVisuals
 {
     internal static Button Create(InventoryGui gui, Transform parent, string name, ActionIcon icon, Action clicked)
     {
+        var native = gui.m_stackAllButton;
+        var nativeBackground = native != null ? native.targetGraphic as Image : null;
+        bool useNative = nativeBackground != null && nativeBackground.sprite != null;
         var button = CompactActionButtons.Create(gui, parent, name, icon, clicked);
-        var background = gui.m_stackAllButton.targetGraphic as Image;
+        // The stack-all background is preferred. Without it, the compact button's own root image
+        // serves as the background so the button still gets its frame, icon and tooltips.
+        var background = useNative ? nativeBackground : button.GetComponent<Image>();
         // Every copy step below reads from this image, so without it the method fails instead of
         // building a button with no background.
-        if (background == null || background.sprite == null) throw new InvalidOperationException("Native ash button background unavailable.");
+        if (background == null || background.sprite == null)
+        {
+            // The compact button already exists under parent. Hide it at once and destroy it so no
+            // unstyled button is left behind.
+            button.gameObject.SetActive(false);
+            UnityEngine.Object.Destroy(button.gameObject);
+            throw new InvalidOperationException("Native ash button background unavailable.");
+        }
         foreach (var graphic in button.GetComponentsInChildren<Graphic>(true))
         {
             // Raycasts are cleared on every child, so only the root image restored below takes
@@ -34,7 +48,8 @@
             graphic.enabled = graphic is Image existing && IsFrame(existing);
         }
         // The root image is reused if the compact button already has one. That image may have been
-        // disabled by the loop above, which is why enabled is set back to true.
+        // disabled by the loop above, which is why enabled is set back to true. In the fallback case
+        // it is also the background, so the copies below leave its sprite and colour unchanged.
         var replacement = button.GetComponent<Image>() ?? button.gameObject.AddComponent<Image>();
         replacement.sprite = background.sprite;
         replacement.overrideSprite = null;
@@ -44,9 +59,14 @@
         replacement.pixelsPerUnitMultiplier = background.pixelsPerUnitMultiplier;
         replacement.preserveAspect = false; replacement.raycastTarget = true; replacement.enabled = true;
         button.targetGraphic = replacement;
-        button.transition = gui.m_stackAllButton.transition;
-        button.colors = gui.m_stackAllButton.colors;
-        button.spriteState = gui.m_stackAllButton.spriteState;
+        // Transition settings only come from the stack-all button when its background was used;
+        // otherwise the compact button keeps its own so its hover and press states stay consistent.
+        if (useNative)
+        {
+            button.transition = native.transition;
+            button.colors = native.colors;
+            button.spriteState = native.spriteState;
+        }
 
         var icons = new GameObject("Hearthkeeper_GoldIcon", typeof(RectTransform), typeof(GoldChestIcon));
         icons.transform.SetParent(button.transform, false);
